The input schema for create_component_pattern gives only types for its numbers and its seed list. A client that checks arguments against it lets through a count of 1, an empty seed list or an arc of 0 degrees, and the mistake only surfaces once the tool runs. Nothing a caller reads says that an arc is limited to 360 degrees or that a second direction needs its own count and pitch. Publish the single-field limits in the schema in machine-readable form, and state the second-direction rule in the field description, the usage notes and the validation error entry. Accepted inputs must stay the same.

The contract knows more about its input than it tells callers. The comment above CreateComponentPattern lists count >= 2, angleDeg in (0, 360] and reference2 requiring count2 and spacing2Mm, and says ComponentPatternInputNormalizer enforces them. That comment is for people reading the source. In the schema, count and count2 are plain integers whose descriptions mention ">= 2" in prose, angleDeg is a plain number described as "Circular arc. Default 360.", and componentPaths is an array of strings with no lower limit on its length. The facts exist, but a client that validates arguments or builds a call from the schema cannot act on them.

Two inputs show the gap. With count set to 1, the present schema is satisfied, because 1 is an integer; with a minimum of 2 it is not, and the client can say so before anything reaches SolidWorks. With angleDeg set to 0, the present schema is satisfied again, and the description gives no hint that zero is wrong. With an exclusive minimum of 0 and a maximum of 360, 0 is refused while 360, the documented default, still passes. The two ends differ on purpose: the range is open at zero and closed at a full circle, so a plain minimum of 0 would be wrong.

Standard JSON Schema keywords fit here because the schema is an anonymous object whose member names are already the keywords, as type and description show. Adding minimum, exclusiveMinimum, maximum and minItems as further members needs no new type and leaves the contract's shape alone. The limit of 2 applies to both count and count2, so I give it a private constant, and the arc limit gets one as well. Both are compile-time constants, so the order of static initialisation does not matter, and being private they add nothing to the public surface.

The dependency between reference2, count2 and spacing2Mm is different. JSON Schema can express it with dependentRequired, and that is the obvious candidate. I decide against it because the header comment says the normalizer accepts alias keys the schema does not list. If one of those aliases stands for count2 or spacing2Mm, which I have not confirmed, a rule on the listed names would make a validating client refuse a call that works today. So this rule stays in prose, but prose that callers read: the reference2 description, a usage note, and the VALIDATION_FAILED entry.

That error entry needs the attention anyway. It currently names kind, componentPaths, reference or count as missing or out of range, so someone whose angle is too large, or who gave reference2 alone, does not find their case there. I widen the text to cover the angle and the incomplete second direction, and the remedy becomes "Fill or correct the named field", since a bad value is not an empty one. That these cases surface as VALIDATION_FAILED is an inference from the normalizer enforcing them next to the count check; it is probably right, but worth confirming there.

I leave two tempting additions out. A default keyword on equalSpacing or angleDeg would look tidy, but some clients fill defaults in before sending. A caller who gives only spacingMm would then also send equalSpacing as true, and I do not know that the normalizer treats an explicit true like an absent value. The descriptions already state both defaults. I also put no lower bound on spacingMm or spacing2Mm, because nothing in the contract documents one, and the schema should not invent rules.

The minimum of one seed is the only limit that neither the comment nor a field description spells out. The header says componentPaths is required and enforced, and a pattern with no seed has nothing to repeat, so an empty array is not a meaningful request.

The comments have to follow. "The schema only describes the input" stops being the whole story, so the summary should say which limits the schema carries, which rule stays in prose and why, and that the normalizer still enforces the ranges and the dependency. A client is free to ignore the schema, so the server-side check remains the authority. ComponentPatternFeatureTool returns this same object as its Contract, so it picks up the richer schema without any change of its own.

A test should serialise InputSchema and check that count and count2 carry a minimum of 2, that angleDeg carries an exclusive minimum of 0 and a maximum of 360, and that componentPaths needs one item. It should also check that the published limits agree with the normalizer by feeding it 1 and 2 for count, and 0, 360 and 361 for angleDeg. One thing remains to verify: the numeric form of exclusiveMinimum belongs to newer JSON Schema drafts, since draft 4 uses a boolean, so whatever consumes the contract should be confirmed to read the newer form.

@@ -4,8 +4,9 @@
  * restricts it to assembly documents. It lists the preconditions on seeds and the reference, the
  * guarantees about counted instances and measured offsets, the output shape, the three error types
  * with their remedies, and the JSON input schema. The schema requires only kind, componentPaths
- * and reference. ComponentPatternInputNormalizer enforces those same three and accepts further
- * alias keys that the schema does not list.
+ * and reference, and it carries the limits that concern a single field: the seed list length, the
+ * instance counts and the arc angle. ComponentPatternInputNormalizer enforces those same three
+ * required fields and accepts further alias keys that the schema does not list.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -23,10 +24,18 @@
 /// the seed.</summary>
 public static class ComponentPatternContracts
 {
+    /// <summary>Smallest instance count along one direction, the seed included.</summary>
+    private const int MinInstances = 2;
+
+    /// <summary>Largest circular arc in degrees. The arc must also be greater than zero.</summary>
+    private const int MaxAngleDeg = 360;
+
     /// <summary>
-    /// The schema only describes the input. The numeric ranges and dependencies between fields,
-    /// such as count &gt;= 2, angleDeg in (0, 360] and reference2 requiring count2 and spacing2Mm,
-    /// are enforced in ComponentPatternInputNormalizer. RequiresSelection is false because the
+    /// The schema states the single-field limits: at least one seed, count and count2 &gt;= 2, and
+    /// angleDeg in (0, 360]. That reference2 requires count2 and spacing2Mm is stated in prose only,
+    /// because a schema rule on the listed names could refuse input that uses alias keys.
+    /// ComponentPatternInputNormalizer still enforces the numeric ranges and that dependency, since
+    /// a client may ignore the schema. RequiresSelection is false because the
     /// executor clears the selection and makes its own from componentPaths and reference.
     /// </summary>
     public static readonly NativeToolContract CreateComponentPattern = new()
@@ -48,26 +57,46 @@
         OutputShape = "{ success, featureName, featureCountDelta, placements: [{ name, transform }] }",
         ErrorTypes =
         [
-            new("VALIDATION_FAILED", "kind, componentPaths, reference or count missing or out of range.", "Fill the named field and retry."),
+            new("VALIDATION_FAILED", "kind, componentPaths, reference or count missing, a count or angleDeg out of range, or reference2 without count2 and spacing2Mm.", "Fill or correct the named field and retry."),
             new("PRECONDITION_FAILED", "A seed or the reference did not resolve in this assembly.", "list_components for seeds; list_features or locate_edge for the reference."),
             new("SILENT_FAILURE", "SolidWorks refused the pattern (message quoted) or made fewer instances than asked.", "Change what it names; do not retry unchanged."),
         ],
-        UsageNotes = ["A feature pattern inside one part is create_linear_pattern / create_circular_pattern."],
+        UsageNotes =
+        [
+            "A feature pattern inside one part is create_linear_pattern / create_circular_pattern.",
+            "A linear grid needs reference2, count2 and spacing2Mm together.",
+        ],
         InputSchema = new
         {
             type = "object",
             properties = new
             {
                 kind = new { type = "string", @enum = new[] { "linear", "circular", "curve", "pattern_driven" }, description = "What lays the instances out." },
-                componentPaths = new { type = "array", items = new { type = "string" }, description = "Seed instances." },
+                componentPaths = new { type = "array", items = new { type = "string" }, minItems = 1, description = "Seed instances, at least one." },
                 reference = new { type = "string", description = "See preconditions." },
-                count = new { type = "integer", description = "Instances per seed incl. the seed, >= 2." },
+                count = new
+                {
+                    type = "integer",
+                    minimum = MinInstances,
+                    description = "Instances per seed incl. the seed, >= 2.",
+                },
                 spacingMm = new { type = "number", description = "Pitch when spacing is not equal." },
                 equalSpacing = new { type = "boolean", description = "Spread evenly. Default true." },
-                angleDeg = new { type = "number", description = "Circular arc. Default 360." },
+                angleDeg = new
+                {
+                    type = "number",
+                    exclusiveMinimum = 0,
+                    maximum = MaxAngleDeg,
+                    description = "Circular arc, > 0 and <= 360. Default 360.",
+                },
                 reverse = new { type = "boolean", description = "Reverse the direction." },
-                reference2 = new { type = "string", description = "Linear grid: second direction." },
-                count2 = new { type = "integer", description = "Instances along reference2, >= 2." },
+                reference2 = new { type = "string", description = "Linear grid: second direction. Needs count2 and spacing2Mm." },
+                count2 = new
+                {
+                    type = "integer",
+                    minimum = MinInstances,
+                    description = "Instances along reference2, >= 2.",
+                },
                 spacing2Mm = new { type = "number", description = "Pitch along reference2." },
                 reverse2 = new { type = "boolean", description = "Reverse the second direction." },
                 alignToSeed = new { type = "boolean", description = "Curve: keep the seed orientation." },
